A thread that needs the next item from the thread-safe queue can only ask again and again. An empty queue answers at once, and nothing tells the thread when an item arrives. The same holds for a thread that needs the queue to drain, or a particular key to appear in the thread-safe dictionary. Polling burns processor time or adds delay. Let callers sleep until the thing they need happens, with a limit in milliseconds or none, and learn whether it did. Nonsensical limits should be rejected. Existing calls must keep their results and exceptions.

The two collections here make each single call atomic, and that is all they offer to threads that cooperate. TryDequeue looks at the inner queue under the lock, and if the count is zero it hands back the default value and false immediately. Enqueue puts the item in and leaves. Nothing connects the two, so a consumer that finds the queue empty has no way to learn that a producer has just filled it.

The consumer is therefore left to build its own waiting. It either spins on TryDequeue, which costs processor time and contends for the very lock the producer needs, or it sleeps a fixed interval between attempts, which adds up to that interval to every hand-over. The program already tests Count above zero on receive and completion queues and loops on TryDequeue in several places, so these collections probably sit between threads that would gain from a proper wait.

The cause is that the lock is used only for mutual exclusion. A .NET monitor is also a condition variable: a thread holding it can call Monitor.Wait, which gives up the lock, sleeps, and takes the lock again after a pulse. Since every change already happens inside lock ( m_lock ), all the changes a waiter could care about are made in exactly the place where a pulse is legal. The missing parts are the pulses and the calls that sleep.

I considered an event object beside each queue, set on Enqueue and reset when the queue empties. It would be a second piece of state to keep in step with the collection, it holds an operating system handle, and it would raise the question of who disposes it in classes that have nothing to dispose today. Waiting on the existing lock avoids all of that, because the condition is read directly from the collection while the lock is held. Switching to the framework's blocking collections would be a bigger step: callers and a derived response queue rely on this type as it stands.

So I want three blocking calls. WaitDequeue takes the oldest item, sleeping while there is none. WaitUntilEmpty sleeps until the queue holds nothing. WaitForValue on the dictionary sleeps until a given key is present and returns its item without removing it. Each takes a limit in milliseconds and returns a bool, in the same spirit as TryDequeue and TryGetValue, so running out of time is an ordinary answer and not an exception.

The limit needs care. A woken thread is not guaranteed what it was woken for: another consumer may take the item before the sleeper gets the lock back. It has to check its condition again and perhaps sleep again, and if each sleep used the full limit, a busy queue could hold a caller far beyond what it asked for. I put the limit in one small internal class, WaitDeadline, which starts a Stopwatch when the call begins and gives each sleep only what remains. Both collections share it, so the arithmetic exists once.

Take an empty queue and a consumer prepared to wait 500 milliseconds, with an item arriving after 200. Today TryDequeue returns false at time zero and the later Enqueue wakes nobody. With WaitDequeue( 500, out item ) the consumer sleeps, Enqueue raises the count from 0 to 1 and pulses, and the consumer returns true with the item at roughly 200. If a rival takes that item first, the consumer finds the count at 0 again and sleeps for about 300 more, not another 500. If nothing else comes, the remaining time reaches zero and it returns false with the default value.

For the dictionary, suppose one thread needs the item for key 7 and another adds key 3 and then key 7. TryGetValue( 7, out value ) gives false until the second Add, and the first thread has to keep asking. With WaitForValue the first Add wakes it, it finds 7 still missing and sleeps on what is left of its limit, and the second Add wakes it again and it returns true. This is why Add has to wake everyone: pulsing a single waiter could pick one that wants a different key, while the right one sleeps on.

The queue needs PulseAll as well, because two kinds of waiter share its lock: those wanting an item and those wanting emptiness. It does not need to pulse on every call, though. Item waiters only go to sleep while the count is zero, so the step from zero to one is the moment to wake them. If a second item follows before they have run, they have already left the waiting set and will find it. By the same argument, emptiness waiters need waking only when the last item leaves or Clear runs.

That last point means removal can no longer be a bare call on the inner queue. Dequeue, TryDequeue and WaitDequeue all remove items, and if one of them forgot to pulse, WaitUntilEmpty could sleep on beside an empty queue. I route all three through a private DequeueLocked, which takes the item and pulses when nothing is left. The inner Dequeue still runs first, so Dequeue on an empty queue throws the same InvalidOperationException as now, before any pulse.

The edges of the limit should be plain. Zero checks once and never sleeps, which makes WaitDequeue( 0, out item ) behave like TryDequeue. Timeout.Infinite, which is minus one, never gives up. Anything lower, such as minus two, has no meaning and throws ArgumentOutOfRangeException before the lock is taken, even when an item is ready, so a miscalculated limit shows up every time and not only when the queue happens to be empty. After a sleep that ends by time, the condition is still checked once more, so an item arriving at the last instant is not refused.

Two limits of these calls belong in their comments. WaitUntilEmpty reports that the items have been taken, not that whoever took them has finished with them, and a producer can refill the queue between the pulse and the waiter's wake-up, in which case it keeps waiting. And nothing here cancels a wait, so a thread that must notice a shutdown should use a finite limit and look at its own stop condition between calls. I prefer that to a closed state, which would change what Enqueue means for everyone.

Existing callers should see the same results. Enqueue, Clear and Add do the same work and then pulse, which costs next to nothing when nobody waits. The names of the new calls could in principle coincide with members of the class that derives from the queue; that would only produce a hiding warning, but it still has to be checked. The file header and the comment on the lock should also say that the lock now serves sleepers, since anyone adding a mutating method later must know to pulse.

Tests should pin down a consumer blocked in WaitDequeue that receives an item enqueued by another thread, and two blocked consumers that each get one of two items enqueued back to back. They should check that a short limit on an empty queue gives false and the default value, that minus two throws, and that WaitUntilEmpty is released by Dequeue, by TryDequeue and by Clear alike. For the dictionary, an unrelated key must not satisfy a waiter, repeated unrelated additions must not stretch its limit, and the wanted key must still be stored after the wait returns.

@@ -4,8 +4,15 @@
  * atomic: a Count check followed by Dequeue can interleave with another thread, which is why
  * TryDequeue does both under one lock. Exceptions from the inner collections pass through
  * unchanged, such as Dequeue or Peek on an empty queue and Add with a duplicate key.
+ *
+ * WaitDequeue, WaitUntilEmpty and WaitForValue block the caller until the collection reaches the
+ * wanted state or a time limit passes. They sleep on the same lock, which is released meanwhile,
+ * so the other methods stay usable.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace LORRIRIA
 {
@@ -15,7 +22,8 @@
 
 		/// <summary>
 		/// A private lock object, so outside code cannot take the same lock and contend with or
-		/// block these methods.
+		/// block these methods. Waiting callers sleep on it too, so every change that can satisfy
+		/// a waiter must pulse it before the lock is released.
 		/// </summary>
 		object						m_lock						= new object();
 		Queue<T>					m_queue						= null;
@@ -41,6 +49,7 @@
 			lock ( m_lock )
 			{
 				m_queue.Clear();
+				Monitor.PulseAll( m_lock );
 			}
 		}
 
@@ -50,7 +59,7 @@
 			{
 				// Throws InvalidOperationException when the queue is empty; use TryDequeue when
 				// another thread may drain the queue first.
-				return m_queue.Dequeue();
+				return DequeueLocked();
 			}
 		}
 
@@ -67,7 +76,7 @@
 					item = default( T );
 					return false;
 				}
-				item = m_queue.Dequeue();
+				item = DequeueLocked();
 				return true;
 			}
 		}
@@ -77,6 +86,12 @@
 			lock ( m_lock )
 			{
 				m_queue.Enqueue( item );
+				// Callers wait for an item only while the queue is empty, so the first item is the
+				// one that has to wake them.
+				if ( m_queue.Count == 1 )
+				{
+					Monitor.PulseAll( m_lock );
+				}
 			}
 		}
 
@@ -86,6 +101,64 @@
 			{
 				return m_queue.Peek();
 			}
+		}
+
+		/// <summary>
+		/// Dequeues the oldest item, sleeping for up to millisecondsTimeout while there is none.
+		/// Returns false, with the default value, when the time runs out. Zero never sleeps and
+		/// Timeout.Infinite never gives up.
+		/// </summary>
+		public bool WaitDequeue( int millisecondsTimeout, out T item )
+		{
+			WaitDeadline deadline = new WaitDeadline( millisecondsTimeout );
+			lock ( m_lock )
+			{
+				while ( m_queue.Count == 0 )
+				{
+					if ( !deadline.Wait( m_lock ) )
+					{
+						item = default( T );
+						return false;
+					}
+				}
+				item = DequeueLocked();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps for up to millisecondsTimeout until the queue is empty; returns false when the
+		/// time runs out. Empty means that all items were taken, not that their takers are done
+		/// with them. A queue refilled before this caller wakes keeps it waiting.
+		/// </summary>
+		public bool WaitUntilEmpty( int millisecondsTimeout )
+		{
+			WaitDeadline deadline = new WaitDeadline( millisecondsTimeout );
+			lock ( m_lock )
+			{
+				while ( m_queue.Count > 0 )
+				{
+					if ( !deadline.Wait( m_lock ) )
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Takes the oldest item and wakes the waiting callers when it was the last one. The
+		/// caller must hold m_lock.
+		/// </summary>
+		T DequeueLocked()
+		{
+			T item = m_queue.Dequeue();
+			if ( m_queue.Count == 0 )
+			{
+				Monitor.PulseAll( m_lock );
+			}
+			return item;
 		}
 
 		#endregion
@@ -107,6 +180,56 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The time limit of one blocking call. A woken caller may find that another thread got in
+	/// first and have to sleep again, so the limit covers all of its sleeps together.
+	/// </summary>
+	internal sealed class WaitDeadline
+	{
+		#region Member Variables
+
+		int							m_timeout					= 0;
+		Stopwatch					m_elapsed					= null;
+
+		#endregion
+		#region Construction
+
+		public WaitDeadline( int millisecondsTimeout )
+		{
+			if ( millisecondsTimeout < Timeout.Infinite )
+			{
+				throw new ArgumentOutOfRangeException( "millisecondsTimeout" );
+			}
+			m_timeout = millisecondsTimeout;
+			m_elapsed = Stopwatch.StartNew();
+		}
+
+		#endregion
+		#region Methods
+
+		/// <summary>
+		/// Sleeps until heldLock is pulsed or the limit passes. Returns false, without sleeping,
+		/// once the limit has passed. The caller must hold heldLock and must check its condition
+		/// again after true.
+		/// </summary>
+		public bool Wait( object heldLock )
+		{
+			if ( m_timeout == Timeout.Infinite )
+			{
+				return Monitor.Wait( heldLock );
+			}
+			long remaining = m_timeout - m_elapsed.ElapsedMilliseconds;
+			if ( remaining <= 0 )
+			{
+				return false;
+			}
+			Monitor.Wait( heldLock, ( int )remaining );
+			return true;
+		}
+
+		#endregion
+	}
+
 	public class ThreadSafeDictionary<TKey,TItem>
 	{
 		#region Member Variables
@@ -153,6 +276,8 @@
 				// Throws ArgumentException for an existing key; the indexer is get-only, so no
 				// call replaces a stored item.
 				m_dictionary.Add( key, item );
+				// Waiting callers may want different keys, so all of them have to look again.
+				Monitor.PulseAll( m_lock );
 			}
 		}
 
@@ -194,6 +319,27 @@
 			lock ( m_lock )
 			{
 				return m_dictionary.TryGetValue( key, out value );
+			}
+		}
+
+		/// <summary>
+		/// Reads the item for key, sleeping for up to millisecondsTimeout until the key is added.
+		/// The item stays in the dictionary. Returns false, with the default value, when the time
+		/// runs out. Zero never sleeps and Timeout.Infinite never gives up.
+		/// </summary>
+		public bool WaitForValue( TKey key, int millisecondsTimeout, out TItem value )
+		{
+			WaitDeadline deadline = new WaitDeadline( millisecondsTimeout );
+			lock ( m_lock )
+			{
+				while ( !m_dictionary.TryGetValue( key, out value ) )
+				{
+					if ( !deadline.Wait( m_lock ) )
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 		}
 
